The temperature controller's event list says when a temperature is set and when it is reached, but not how long the heater took to get there. The user has to find the matching pair among the heater info lines in between and work it out. That time is what shows whether a heater is slow or getting weaker. The temperature-reached line should end with the time since the latest set temperature, in minutes and seconds. When no temperature was set beforehand, or the same target is reported as reached again, the line should read as it does today.

The class writes one line to the device's event list for each of three events, and each line stands alone. The set handler appends "Set temperature: " plus the temperature, and the reached handler appends "Temperature reached: " plus the temperature. Neither remembers anything, so nothing links the two, although together they describe one heating run. The length of that run is the useful figure, and the object that receives both events is the natural place to measure it.

Even if the event list shows a time beside each entry, which still has to be checked, the user must pick out two lines from among the heater info lines and subtract. I put the result on the temperature-reached line, because that is where the run ends and the answer is known. A separate line would only add entries to the list. Repeating a running time on every heater info line would be noisier still, so I leave that text alone.

For the measurement I use a Stopwatch rather than two DateTime values. A heating run can last minutes, and a clock adjustment in the middle would distort a wall-clock difference or even make it negative. The set handler starts a fresh Stopwatch before it appends its line, so time spent in AppendEvent is not lost from the measurement. The reached handler reads the elapsed time and clears the field in one step, before it appends.

Take a set event for 200 followed 83 seconds later by a reached event for 200, assuming the temperature prints simply as 200. Today the second line is "Temperature reached: 200". With the new lines it is "Temperature reached: 200 (after 1 min 23 s)". If the gap is 42.7 seconds, the line ends with "(after 42 s)", because fractions of a second are dropped and the minutes part appears only from one full minute. Runs longer than an hour keep counting in minutes, so 75 minutes reads "75 min 0 s", which is still clear and avoids a third unit.

The order of events matters. A reached event with no earlier set event, for instance because this object was created while the heater was already warming, finds no running measurement and gives exactly today's text. A second reached event for the same target does the same, since the first one consumed the measurement; otherwise a controller that repeats the event would show an ever-growing and meaningless time. A new set event during a run restarts from zero, because the old target no longer applies. If a late reached event for the old target arrives just after that, it takes the new measurement. I accept this, because comparing temperatures would rely on equality of a type whose behaviour I would have to check first.

The events are probably raised from a communication thread, and possibly not always the same one. I therefore guard the field with a small private lock of its own. I prefer that to SYNC, which Dispose holds while it unhooks the handlers, so that event handling and disposal do not start waiting on each other. AppendEvent is called outside the new lock, so nothing unknown runs while it is held. The field initializers run before the constructor body, so the lock object exists before any handler can be called.

Little else has to change. The constructor keeps its signature, so the controller that creates this object by passing itself is unaffected. Two using directives are needed, for TimeSpan and Stopwatch, and the file header should mention the time. The one thing others may notice is the longer reached line; any code that matches that text to its end would have to allow for the suffix, though that seems unlikely for a display list.

A test should pin down the sequences more than the exact seconds: set then reached carries a time, reached alone does not, a second reached does not, and a set during a run restarts the count. The formatting deserves checks at 0, 59, 60 and 83 seconds, giving "0 s", "59 s", "1 min 0 s" and "1 min 23 s". The set line should be checked as unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a temperature controller in the GUI. It has no input panel, its test panel is a separate
  * control, and it writes a line to the device's event list for each heater info, set-temperature
- * and temperature-reached event. The constructor subscribes to those three events and Dispose
- * removes the same three handlers.
+ * and temperature-reached event. The temperature-reached line also tells how much time has passed
+ * since the latest set-temperature event. The constructor subscribes to those three events and
+ * Dispose removes the same three handlers.
  */
+using System;
+using System.Diagnostics;
 using Ozeki;
 
 namespace Ozeki
@@ -11,6 +14,12 @@
     public class OzGPC_OzTemperatureController : OzGPC_Device
     {
         public OzTemperatureController TemperatureController => ControlledDevice as OzTemperatureController;
+
+        private readonly object _heatingLock = new object();
+
+        // Runs from the latest set-temperature event until the next temperature-reached event.
+        // It is null when there is nothing to measure.
+        private Stopwatch _heatingTime;
 
         public OzGPC_OzTemperatureController(OzTemperatureController temperatureControllerInstance) : base(temperatureControllerInstance)
         {
@@ -33,12 +42,43 @@
         {
             // The temperature is turned into text by string concatenation, so OzTemperature's
             // ToString decides the format.
-            AppendEvent("Temperature reached: " + e.Temperature);
+            string text = "Temperature reached: " + e.Temperature;
+            TimeSpan? heatingTime = TakeHeatingTime();
+            if (heatingTime.HasValue)
+                text += " (after " + FormatHeatingTime(heatingTime.Value) + ")";
+            AppendEvent(text);
         }
 
         private void TemperatureController_OnTemperatureSet(object sender, OzHeaterEventArgs e)
         {
+            // A new target restarts the measurement, even if the previous one was not reached.
+            lock (_heatingLock)
+                _heatingTime = Stopwatch.StartNew();
             AppendEvent("Set temperature: " + e.Temperature);
+        }
+
+        /// <summary>
+        /// Returns the time since the latest set-temperature event and ends the measurement, so a
+        /// repeated temperature-reached event gets null.
+        /// </summary>
+        private TimeSpan? TakeHeatingTime()
+        {
+            lock (_heatingLock)
+            {
+                if (_heatingTime == null)
+                    return null;
+                TimeSpan elapsed = _heatingTime.Elapsed;
+                _heatingTime = null;
+                return elapsed;
+            }
+        }
+
+        private static string FormatHeatingTime(TimeSpan time)
+        {
+            int minutes = (int)time.TotalMinutes;
+            if (minutes == 0)
+                return time.Seconds + " s";
+            return minutes + " min " + time.Seconds + " s";
         }
 
         private void TemperatureController_OnHeaterInfoReceived(object sender, OzHeaterEventArgs e)
